Uninstalling the device manager leaves the logon helper behind. Setup writes a machine-wide Run entry for the helper executable, but nothing removes it. After an uninstall, every user logon still tries to start a program that may no longer exist. Helper instances that are already running also keep going and may hold files in the install folder. The uninstall should undo the helper registration: delete the Run entry, whether or not it is still present, and close running helper instances before the service is removed. A failure in either step must not stop the rest of the uninstall.

At install time, `ConfigureDependentService` builds the path to `MantraAVDMUtilIris.exe` next to the executing assembly. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under LocalMachine with `CreateSubKey` and sets a value named `MantraAVDMUtilIris` to the quoted path. The method takes a `bool isInstall` parameter but never reads it, so install and uninstall would both write the value. No uninstall handler calls it anyway. `MantraAVDMInstaller_BeforeUninstall` only calls `RemoveDeviceKey` inside a try with an empty catch. The Run value therefore outlives the product.

The parameter shows the method was meant to handle both directions, so I will honour it rather than write a separate removal routine. With `isInstall` false, the method opens the Run key with `OpenSubKey(..., true)` and not `CreateSubKey`. Uninstall should not create a key just to delete from it, and a null result simply means there is nothing to do. It then calls `DeleteValue` with `throwOnMissingValue` set to false. A second uninstall, a repair, or a machine where someone already removed the entry then passes quietly. The install branch keeps the same key path, value name and quoted-path format, so anything that reads that entry sees exactly what it sees today.

Deleting the value alone leaves helper processes running in logged-on sessions. They were started by the Run entry and live until logoff. After uninstall, `RemoveDllsAfterUnInstall` deletes a set of runtime files from the install folder. A helper that still has one of them loaded would probably make that delete fail. The delete would only be logged, and the file would be left behind. Closing the helper first makes the cleanup more reliable. I will look up helper instances by process name with `Process.GetProcessesByName`, which needs `System.Diagnostics`. For each instance I call `Kill` and then wait a bounded time for it to exit.

I considered matching instances by their full image path, so only a helper from this install folder is closed. Reading `MainModule` from another process fails across bitness and often across sessions. That would make the check unreliable exactly where it matters. The name is specific to this product, so closing every instance with that name is acceptable. A comment at the call will state this openly.

The wait after `Kill` is bounded by a constant of 5000 ms per process. `Kill` only requests termination, and the file cleanup runs soon after. An unbounded `WaitForExit` could hang the uninstall on a process that will not die. Each process sits in its own try, so one failure does not skip the rest. Access denied or a process that already exited goes to `WriteLog` with the full exception, the same way `RemoveDeviceKey` logs its failures. The `Process` objects are disposed in a finally block.

The helper name now appears three times: the exe file name, the Run value name and the process name. I will move it into a private constant, with the exit wait in a second constant next to it. That keeps the install write, the uninstall delete and the process lookup from drifting apart. The value written is the same string as before, so the stored entry does not change.

In `MantraAVDMInstaller_BeforeUninstall` I will give each step its own try with an empty catch, in the style the handler already uses. The order is: close the helpers, delete the Run value, then `RemoveDeviceKey`. Closing the helpers first means that a new logon during the uninstall window can still start a helper from the old entry, and that helper will still be running when the files are deleted. Deleting the Run value before the key folders means that even if folder deletion throws, the logon entry is already gone. Separate tries keep a registry failure from skipping key removal, and the reverse. Today a single try guards only `RemoveDeviceKey`, so nothing changes for that step.

Registry view is one edge case. `Registry.LocalMachine` follows the bitness of the installer process. If the installer runs as 32-bit on 64-bit Windows, both the write and the delete go to the redirected view. Install and uninstall run through the same tooling, so they probably use the same bitness, and the delete finds the value the install wrote. I will not force a registry view. That would change where install writes the value, and it is outside this task.

A worked example: after install, the Run key holds `MantraAVDMUtilIris` = `"C:\...\MantraAVDMUtilIris.exe"` (the quoted path next to the assembly). Today, after uninstall, that value is still there, and the next logon tries to start a file that may be gone. With the change, `BeforeUninstall` kills any running helper, waits up to 5000 ms for each, and then deletes the value. The key no longer contains it. Second example: the value is already missing. `DeleteValue` with false returns without throwing, and key-folder removal goes ahead as before.

The file's header comment describes uninstall as deleting key folders and then the threaded file cleanup. I will update it to say that, before removal, helper instances are closed and the Run entry is deleted. I will also rewrite the doc comment on `ConfigureDependentService`, which now says only that it adds the value, and the one on `BeforeUninstall`, which describes a single step. `AfterInstall` keeps calling `ConfigureDependentService(true)` and its behaviour does not change.

Callers construct the installer and invoke its non-public members by reflection with a `Hashtable`. No signature changes here: `ConfigureDependentService` keeps its parameter list, and the new members are private additions. Existing reflective calls keep resolving.

A test should pin down three things. First, running the uninstall path removes the `MantraAVDMUtilIris` value from the Run key. Second, running it when the value or the whole key is absent does not throw, and `RemoveDeviceKey` still runs afterwards. Third, the install path still writes the quoted path under the same name. A check that no process named after the helper remains after uninstall would be useful too. That needs a process with that name to be started on purpose, so it probably belongs in an integration run rather than a unit test.

@@ -4,12 +4,13 @@
  * RunInstaller(true) lets the install tooling find this class. After install, the service is
  * started and a machine-wide Run entry is written for the helper executable. An extra DACL entry
  * is added to the service, and the installer process itself starts the RD server plus the
- * policy-check and one-minute timer chain. Uninstall has two steps: key folders are deleted before
- * removal, then a separate thread stops the service and deletes known files from the install
- * folder.
+ * policy-check and one-minute timer chain. Uninstall has two steps: before removal, running helper
+ * instances are closed, the Run entry is deleted and the key folders are deleted; then a separate
+ * thread stops the service and deletes known files from the install folder.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
     [RunInstaller(true)]
     public partial class MantraAVDMInstaller : Installer
     {
+        // Name of the helper executable without extension; it is also the Run value name and the
+        // process name looked up on uninstall.
+        private const string HelperName = "MantraAVDMUtilIris";
+        // How long the uninstall waits for each helper process to exit after Kill.
+        private const int HelperExitWaitMs = 5000;
+
         public MantraAVDMInstaller()
         {
             // Creates the two child installers and hooks the AfterInstall, BeforeUninstall and
@@ -62,11 +69,22 @@
         }
 
         /// <summary>
-        /// Called before the service is removed; any failure is swallowed so the uninstall
-        /// continues.
+        /// Called before the service is removed. Running helpers are closed, the Run entry is
+        /// deleted and the key folders are removed; each step has its own try and any failure is
+        /// swallowed, so one failing step does not skip the others and the uninstall continues.
         /// </summary>
         private void MantraAVDMInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
+            try
+            {
+                StopHelperProcesses();
+            }
+            catch { }
+            try
+            {
+                this.ConfigureDependentService(false);
+            }
+            catch { }
             try
             {
                 RemoveDeviceKey();
@@ -87,17 +105,55 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Adds a value to the machine-wide Run key so the helper executable starts at every user
-        /// logon; the path comes from the folder of this assembly.
+        /// With isInstall true, adds a value to the machine-wide Run key so the helper executable
+        /// starts at every user logon; the path comes from the folder of this assembly. With false,
+        /// deletes that value so no logon tries to start a helper that has been removed.
         /// </summary>
         private void ConfigureDependentService(bool isInstall)
         {
-            string _AVDMUtilFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MantraAVDMUtilIris.exe");
+            if (!isInstall)
+            {
+                // Opened writable and not created: if the key is missing there is nothing to delete.
+                using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                {
+                    if (runKey != null)
+                    {
+                        // false: a value that is already gone is not an error.
+                        runKey.DeleteValue(HelperName, false);
+                    }
+                }
+                return;
+            }
+            string _AVDMUtilFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HelperName + ".exe");
             using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
             {
                 // The path is wrapped in quotes so a folder with spaces is read as one command; an
                 // existing value of the same name is overwritten.
-                runKey.SetValue("MantraAVDMUtilIris", "\"" + _AVDMUtilFilePath + "\"");
+                runKey.SetValue(HelperName, "\"" + _AVDMUtilFilePath + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Closes every running instance of the helper executable, in any session, so it no longer
+        /// holds files in the install folder. A process that cannot be killed is logged and skipped.
+        /// </summary>
+        private void StopHelperProcesses()
+        {
+            Process[] _Helpers = Process.GetProcessesByName(HelperName);
+            foreach (Process _Helper in _Helpers)
+            {
+                try
+                {
+                    // Matched by name only; an instance started from another folder is closed as
+                    // well. The wait is bounded so a stuck process cannot hang the uninstall.
+                    _Helper.Kill();
+                    _Helper.WaitForExit(HelperExitWaitMs);
+                }
+                catch (Exception ex) { WriteLog("StopHelperProcesses: " + ex.ToString()); }
+                finally
+                {
+                    _Helper.Dispose();
+                }
             }
         }
 
